A resource trip is declared as the type Jackson should use for both writing and reading, but only writing has anything to work with. Values can enter only through the builder, and nothing tells Jackson to use it, so a saved configuration containing trips cannot be loaded back by ordinary binding. Reading a trip from JSON should work with the property names already written. An omitted or null raw JSON value should give an empty optional, and a missing required property should fail the same check as the builder. Written output, builder behaviour and messages must stay as they are.

The trip type is set up for JSON in one direction only. Its accessors line, fromElementId, toElementId and rawJson each carry a JsonProperty name, so a mapper can write a trip. The declaration in the optimization config names ResourceTrip as the target for deserialization as well as serialization, so the same type is expected to be readable too.

Reading does not have what it needs. When Jackson is told to deserialize as a concrete class, it wants a default constructor or an annotated creator on that class. The header comment says that values enter only through the Builder and that the constructor is private, and build() calls it with the builder itself as the argument. The static builder() method takes nothing and returns a Builder, so it is no creator of a trip either.

The JsonProperty names on the builder's setters look as if they ought to help, but they do not. Jackson looks at a builder only when the deserialization annotation or the mapper's configuration points at one, and this declaration points at ResourceTrip itself. Unless some mapper elsewhere registers a special deserializer, which still has to be checked, binding a trip probably ends in an error about a missing creator.

The smallest honest fix is to give the type a creator. I add a public static fromJson marked JsonCreator, with one named parameter per property. It fills a Builder and returns the result of build(), so there is still a single route to a finished trip and the required fields are checked in a single place. Making it public also means a mapper that may not override access modifiers can call it.

I consider pointing the annotation at the Builder instead. That annotation sits on the abstract config type, outside this class, and changing it would affect a declaration that other readers depend on. It would also bind rawJson through a setter that takes an Optional and rejects null, which brings the next problem with it. A separate mutable holder class with its own setters would work as well, but for four properties it is mostly repetition.

The parameter for rawJson is a plain string, not an Optional. The accessor needs a Signature attribute to tell Java reflection that the Optional holds a String, and a creator would need an equivalent one covering all four parameters. With a bare Optional, Jackson could bind a nested JSON object as a map, which is not a raw JSON string at all. A string parameter avoids that, needs no Optional support in the mapper for reading, and Optional.ofNullable turns null into the empty value.

Nulls for the other three need care. Jackson passes null to a creator both when a property is absent and, in general, when the document holds an explicit null. The setters wrap their argument in Objects.requireNonNull, so passing null straight through would stop at the first missing property. I call each setter only when its argument is present, and leave the rest to RequiredAttributes.check in build(), which receives all three names and values together.

Take a document with fromElementId "A", toElementId "B", rawJson "{}" and a line in whatever form EncodedPolyline reads. Today Jackson finds no creator and the binding fails before any of those values is used. With the creator, the builder gets the line, "A" and "B", rawJson becomes an Optional holding the two-character string "{}", and build() returns a trip equal to one assembled by hand from the same parts.

Now take a document with a line, fromElementId "A", rawJson null and no toElementId. Today it fails for the same unrelated reason, which says nothing about the gap in the data. Under the new code toElementId arrives as null, its setter is skipped, rawJson becomes Optional.empty(), and build() hands a null toElementId to RequiredAttributes.check. That check probably throws with the property name, and Jackson probably wraps whatever it throws in its own exception; I rely on neither exact text.

The names themselves deserve attention. Each of the four strings is already spelled out on the accessor, on the setter and in the setter's null message, and the three required ones again in the check. The creator adds another spelling, and a mismatch between it and the accessor would quietly make written trips unreadable. So I put the names into four private constants and use them in all of these places. Attribute arguments accept constants, and the values are the same strings, so the null messages and the names passed to the check do not change.

Written output should not move. The accessors keep their names and return types, and no new instance accessor appears that Jackson could mistake for a property. One subtle point is that Jackson can place creator properties first when it writes. I therefore order the parameters line, fromElementId, toElementId, rawJson, as the accessors are, so that this rule probably leaves the order alone; a test should confirm it.

Existing callers of the builder see nothing new. The setters still store their argument after the null check and return the same builder, and calling rawJson with null still fails with the message rawJson. The leniency towards null belongs only to fromJson, because there null is how the library reports an absent property rather than a caller's mistake. I mark its parameters Nullable to say so.

The header comment has to change too, since it claims that values enter only through the Builder. It should describe the JSON route, how null properties are handled, and the shared names. The comments in the setter and above the check stay true, because fromJson still goes through both.

Tests should cover a write followed by a read that gives an equal trip, once with rawJson present and once without, using a mapper configured the way the application's is. They should also read documents where rawJson is omitted and where it is null and expect an empty Optional, and drop each required property in turn expecting a failure. Comparing the written property names and order with today's output covers the serialization side. The round trip also depends on how EncodedPolyline binds and compares, which still has to be checked separately.

@@ -1,7 +1,10 @@
 /*
  * Describes one trip as an immutable value: an encoded polyline, the id of the element it starts
- * from, the id of the element it ends at, and an optional raw JSON string. Values enter only
- * through the Builder, whose setters reject null. Its build() passes the three required fields to
+ * from, the id of the element it ends at, and an optional raw JSON string. Values enter through
+ * the Builder, whose setters reject null, or from a JSON document through fromJson, which fills
+ * a Builder and leaves null properties unset. The accessors, the setters and fromJson share one
+ * constant per property name, so that a written trip can be read back. In both cases the
+ * Builder's build() passes the three required fields to
  * RequiredAttributes.check before the private constructor copies them. Only rawJson may be left
  * unset, and it then becomes Optional.empty(). Equality, hashing and toString all use the same
  * four fields.
@@ -20,6 +23,16 @@
 	[CheckReturnValue]
 	public sealed class ResourceTrip : AbstractOptimizationConfig.AbstractResourceTrip
 	{
+		// JSON property names, used for writing, for reading and in the messages about missing
+		// values.
+		private const string LineProperty = "line";
+
+		private const string FromElementIdProperty = "fromElementId";
+
+		private const string ToElementIdProperty = "toElementId";
+
+		private const string RawJsonProperty = "rawJson";
+
 		private readonly EncodedPolyline lineValue;
 
 		private readonly string fromElementIdValue;
@@ -40,25 +53,25 @@
 			rawJsonValue = builder.rawJsonValue ?? Optional.empty();
 		}
 
-		[JsonProperty("line")]
+		[JsonProperty(LineProperty)]
 		public sealed override EncodedPolyline line()
 		{
 			return lineValue;
 		}
 
-		[JsonProperty("fromElementId")]
+		[JsonProperty(FromElementIdProperty)]
 		public sealed override string fromElementId()
 		{
 			return fromElementIdValue;
 		}
 
-		[JsonProperty("toElementId")]
+		[JsonProperty(ToElementIdProperty)]
 		public sealed override string toElementId()
 		{
 			return toElementIdValue;
 		}
 
-		[JsonProperty("rawJson")]
+		[JsonProperty(RawJsonProperty)]
 		[Signature("()Ljava/util/Optional<Ljava/lang/String;>;")]
 		public sealed override Optional rawJson()
 		{
@@ -68,6 +81,40 @@
 		public static ResourceTrip.Builder builder()
 		{
 			return new ResourceTrip.Builder();
+		}
+
+		/// <summary>
+		/// Creates a trip from the properties of a JSON object; Jackson calls this when it reads
+		/// one. An argument is null when its property is absent or null in the document. The
+		/// parameters keep the order of the accessors, because Jackson may write creator
+		/// properties first and in this order.
+		/// </summary>
+		[JsonCreator]
+		public static ResourceTrip fromJson(
+			[Nullable] [JsonProperty(LineProperty)] EncodedPolyline line,
+			[Nullable] [JsonProperty(FromElementIdProperty)] string fromElementId,
+			[Nullable] [JsonProperty(ToElementIdProperty)] string toElementId,
+			[Nullable] [JsonProperty(RawJsonProperty)] string rawJson)
+		{
+			ResourceTrip.Builder target = builder();
+			// The setters reject null, so a missing required property is left unset here and
+			// build() checks all three of them together.
+			if (line != null)
+			{
+				target = target.line(line);
+			}
+			if (fromElementId != null)
+			{
+				target = target.fromElementId(fromElementId);
+			}
+			if (toElementId != null)
+			{
+				target = target.toElementId(toElementId);
+			}
+			// rawJson is read as a plain string, so that only a JSON string or null is accepted
+			// and the mapper needs no support for Optional to read it.
+			target = target.rawJson(Optional.ofNullable(rawJson));
+			return target.build();
 		}
 
 		public sealed override bool equals(object obj)
@@ -105,34 +152,34 @@
 			{
 			}
 
-			[JsonProperty("line")]
+			[JsonProperty(LineProperty)]
 			public ResourceTrip.Builder line(EncodedPolyline ep)
 			{
 				// Each setter stores its argument after a null check that reports the field's
 				// name, so a repeated call overwrites the earlier value.
-				lineValue = (EncodedPolyline)Objects.requireNonNull(ep, "line");
+				lineValue = (EncodedPolyline)Objects.requireNonNull(ep, LineProperty);
 				return this;
 			}
 
-			[JsonProperty("fromElementId")]
+			[JsonProperty(FromElementIdProperty)]
 			public ResourceTrip.Builder fromElementId(string str)
 			{
-				fromElementIdValue = (string)Objects.requireNonNull(str, "fromElementId");
+				fromElementIdValue = (string)Objects.requireNonNull(str, FromElementIdProperty);
 				return this;
 			}
 
-			[JsonProperty("toElementId")]
+			[JsonProperty(ToElementIdProperty)]
 			public ResourceTrip.Builder toElementId(string str)
 			{
-				toElementIdValue = (string)Objects.requireNonNull(str, "toElementId");
+				toElementIdValue = (string)Objects.requireNonNull(str, ToElementIdProperty);
 				return this;
 			}
 
-			[JsonProperty("rawJson")]
+			[JsonProperty(RawJsonProperty)]
 			[Signature("(Ljava/util/Optional<Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/ResourceTrip$Builder;")]
 			public ResourceTrip.Builder rawJson(Optional optional)
 			{
-				rawJsonValue = (Optional)Objects.requireNonNull(optional, "rawJson");
+				rawJsonValue = (Optional)Objects.requireNonNull(optional, RawJsonProperty);
 				return this;
 			}
 
@@ -141,7 +188,7 @@
 				// This runs before construction, so the three fields that the constructor copies
 				// unguarded are checked by name first; rawJson is not listed because it has a
 				// default.
-				RequiredAttributes.check("ResourceTrip", "line", lineValue, "fromElementId", fromElementIdValue, "toElementId", toElementIdValue);
+				RequiredAttributes.check("ResourceTrip", LineProperty, lineValue, FromElementIdProperty, fromElementIdValue, ToElementIdProperty, toElementIdValue);
 				return new ResourceTrip(this);
 			}
 		}
